When the manager shuts everything down, it stops modules in whatever order the name table happens to enumerate them. A module can therefore lose a dependency it was started with while it is still running, and may fail or leave work half done during exit. Shutdown should stop modules in the reverse of the order they were first started, so every module stops before the modules it depends on. Modules that were registered but never started should still be shut down, as they are today. Callers of the manager should not need any changes.

Today `Shutdown` walks `_modules.Keys` and calls `ShutDownModule` on every entry. `_modules` is a `Hashtable` keyed by module name, so the order follows the hash buckets and has nothing to do with how the modules relate. The comment above the loop admits this: a dependency may stop before a module that uses it. The program calls `Shutdown` on exit and the test fixtures call it in teardown. On each of those calls a module can find its dependency gone while it is still shutting down.

The manager already knows which order is safe. It only fails to keep it. Dependencies are always started before the module that needs them. In `ProcessStartupModules`, every start path first calls `ProcessDependencyList`, which initializes missing or stopped dependencies, and only then calls `InitModule` on the module itself. `ProcessDependencyList` recurses depth first: for an unknown dependency it processes that dependency's own list, then builds and initializes it. So the order in which modules are first initialized is a valid dependency order, and its reverse is a safe shutdown order.

I want to capture that order as it happens, not rebuild it at shutdown. Rebuilding would mean reading each `AppInitModule.DependencyList` again. That requires `_appModules` to be loaded and to still match what was started, and the file is re-read on every `ProcessStartupModules` call, so it can change under a running system. It would also repeat the graph walk that `ProcessDependencyList` already does. Recording the names in a list, in the same place the starts happen, gives the true order of this run without consulting the file again.

The list will be an `ArrayList` named `_startOrder`, created in the constructor next to `_modules`. `System.Collections` is already imported. Recording goes through one private helper that calls `theModule.InitModule(appInitModule)` and then appends the name if it is not yet in the list. Every place that currently calls `InitModule` directly switches to the helper. There are three in `ProcessStartupModules`: the exact startup match, the options-prefix branch and the no-parameter branch. There are two in `ProcessDependencyList`: restarting a known stopped dependency and creating a new one. Routing all five through one helper means a future start path cannot easily skip the bookkeeping.

I record the first start only and do not move a name to the end when it restarts. A dependency can be stopped by its shutdown command and later restarted by its own startup command while its dependent is still running. If restarts moved names, the dependency would land after the dependent and be stopped first, which is exactly the problem being fixed. With first-start order the invariant holds. A module's dependency table is fixed when `GetModule` or `ProcessDependencyList` creates its `Module`, and those dependencies were initialized just before. So every dependency's first start comes before the dependent's first start.

The helper records after `InitModule` returns. If initialization throws, the name is not recorded. In the exact-match path the module is already in `_modules` from `GetModule`, so it is still reached by the second pass of `Shutdown` described below. The recorded name is the same key `_modules` uses: `appInitModule.name` in `ProcessStartupModules`, `dependency` in the restart branch of `ProcessDependencyList`, and `theAppInitModule.name` in the creation branch. `dependency` equals that module's name because `GetAppInitModule` matches by `Equals`.

`Shutdown` then runs in two passes. The first walks `_startOrder` from the last index down to zero, looks each name up in `_modules` and calls `ShutDownModule`. I keep a null check on the lookup. In the creation branch of `ProcessDependencyList`, `InitModule` runs before `_modules.Add`, so a failing add after a successful init would leave a recorded name with no table entry. The second pass keeps today's behaviour for everything else. Any key in `_modules` that was never recorded still gets `ShutDownModule`. Such entries exist: the options-prefix branch creates an entry through `GetModule` and may leave it stopped when `StartModule` declines.

Nothing visible to callers changes apart from the order. `Shutdown` still calls `ShutDownModule` exactly once per entry in `_modules`, including modules that are already stopped. I do not add a status check, because that would change what `Module` receives and it probably handles a stop on a stopped module today. Calling `Shutdown` twice, as a test teardown after an explicit shutdown might, behaves as before, because neither pass removes entries.

Take an AppInit.xml that lists "Scanner" first and "Logger" second, with no startup command line for either, where Scanner depends on Logger. Call `ProcessStartupModules(null, new string[0])`. Scanner comes first in the loop. `ProcessDependencyList` finds no Logger in `_modules`, creates and initializes it, and `_startOrder` becomes Logger. Scanner is then created and initialized, and the list becomes Logger, Scanner. Logger's own turn in the loop finds it running and only calls `ModifyRunningModule`. Today `Shutdown` stops the two in bucket order, which may be Logger then Scanner. After the change it always stops Scanner, then Logger.

Now the restart case with the same file plus a shutdown command "stoplog" and a startup command "startlog" on Logger, assuming Logger is declared that way. After the initial start the order is Logger, Scanner. "stoplog" stops Logger, and the list is untouched because the shutdown branch does not call `InitModule`. "startlog" restarts Logger through the helper, which sees the name already recorded and leaves the list as is. `Shutdown` still stops Scanner first. A move-to-end policy would have stopped Logger first.

The comments need mending along with the code. The remark in `Shutdown` about hash order becomes false and goes away. The `Shutdown` summary describes both passes. The constructor summary mentions that start order is kept for the manager's lifetime, like the module entries.

Tests should pin three things. First, with a dependent and its dependency, the dependent's `ShutDownModule` runs before the dependency's. Second, a module created through the options-prefix branch that never started still receives its shutdown call. Third, after a dependency is stopped and restarted on its own, `Shutdown` still stops the dependent first. The existing fixtures that construct a manager, call `ProcessStartupModules` and `Shutdown` need no change, because the signatures and the set of modules shut down stay the same.

@@ -21,13 +21,19 @@
         //The key of the table will be the unique name of the module.
         private Hashtable _modules;
 
+        //Names of modules in the order they were first started.  Dependencies are always
+        //started before the modules that use them, so the reverse is a safe shutdown order.
+        private ArrayList _startOrder;
+
 
         /// <summary>
         /// Modules are kept by name for the life of the manager, so a stopped module keeps its
-        /// entry and can be restarted.
+        /// entry and can be restarted.  The order in which modules were first started is kept
+        /// for the same lifetime and used by {@link #Shutdown}.
         /// </summary>
         public StartupModuleManager() {
             _modules = new Hashtable();
+            _startOrder = new ArrayList();
         }//StartupModuleManager()
 
 
@@ -61,7 +67,7 @@
                         Hashtable dependencyModules = ProcessDependencyList(appInitModule.DependencyList);
                         Module theModule = GetModule(appInitModule, dependencyModules);
                         if(theModule.Status == ModuleStatus.Stopped){
-                            theModule.InitModule(appInitModule);
+                            InitAndRecordModule(appInitModule.name, theModule, appInitModule);
                         }
                     } else if((appInitModule.ModifyRunningOptionsPrefix != null) && 
                         param.StartsWith(appInitModule.ModifyRunningOptionsPrefix)){
@@ -71,7 +77,7 @@
                         Module theModule = GetModule(appInitModule, dependencyModules);
 
                         if (theModule.Status == ModuleStatus.Stopped && theModule.StartModule(appInitModule)){
-                            theModule.InitModule(appInitModule);
+                            InitAndRecordModule(appInitModule.name, theModule, appInitModule);
                         }
                         // Options are passed even when the module stayed stopped;
                         // ModifyRunningModule then does nothing because no instance exists.
@@ -89,7 +95,7 @@
                     Hashtable dependencyModules = ProcessDependencyList(appInitModule.DependencyList);
                     Module theModule = GetModule(appInitModule, dependencyModules);
                     if(theModule.Status == ModuleStatus.Stopped){
-                        theModule.InitModule(appInitModule);
+                        InitAndRecordModule(appInitModule.name, theModule, appInitModule);
                     } else {
                         theModule.ModifyRunningModule(args);
                     }
@@ -123,14 +129,40 @@
 
 
         /// <summary>
-        /// Shuts down all of the modules of this program.  
+        /// Initializes a module and records its name the first time it is started.  A module
+        /// that is restarted keeps its original place, which always follows the places of the
+        /// dependencies it was created with.
+        /// </summary>
+        /// <param name="name">name of the module, as used for the key of the module table.</param>
+        /// <param name="theModule"></param>
+        /// <param name="appInitModule"></param>
+        private void InitAndRecordModule(string name, Module theModule, AppInitModule appInitModule){
+            theModule.InitModule(appInitModule);
+            if(!_startOrder.Contains(name)){
+                _startOrder.Add(name);
+            }
+        }//InitAndRecordModule()
+
+
+        /// <summary>
+        /// Shuts down all of the modules of this program.  Modules that have been started are
+        /// stopped in the reverse of the order in which they were first started, so a module
+        /// stops before the dependencies it was started with.  Modules that were registered but
+        /// never started are shut down afterwards.
         /// </summary>
         public void Shutdown() {
-            // Stops every known module in hash order, not in dependency order, so a dependency may
-            // stop before a module that uses it.
+            for (int i = _startOrder.Count - 1; i >= 0; i--){
+                Module module = (Module)_modules[_startOrder[i]];
+                if (module != null){
+                    module.ShutDownModule();
+                }
+            }
+
             foreach (Object name in _modules.Keys){
-                Module module = (Module)_modules[name];
-                module.ShutDownModule();
+                if (!_startOrder.Contains(name)){
+                    Module module = (Module)_modules[name];
+                    module.ShutDownModule();
+                }
             }
         }//Shutdown()
 
@@ -211,7 +243,7 @@
                         // A stopped module that AppInit.xml no longer lists cannot be started; it
                         // is handed on as null.
                         if (theModule.Status == ModuleStatus.Stopped && theAppInitModule != null){
-                            theModule.InitModule(theAppInitModule);
+                            InitAndRecordModule(dependency, theModule, theAppInitModule);
                         }
                         // Adding a name twice throws, so duplicate entries in one dependency list
                         // fail here.
@@ -228,7 +260,7 @@
                             // _modules.Add and recurses until the stack overflows.
                             Hashtable theModuleDependencies = ProcessDependencyList(theAppInitModule.DependencyList);
                             Module theModule = new Module(theModuleDependencies);
-                            theModule.InitModule(theAppInitModule);
+                            InitAndRecordModule(theAppInitModule.name, theModule, theAppInitModule);
                             _modules.Add(theAppInitModule.name, theModule);
                             dependencyModules.Add(theAppInitModule.name, theModule.StartupModule);
                         }
